GetImage only works for images that lie directly in Resources/Images. If an image is kept in a subfolder and asked for by its path, such as "Status/Busy.png", the path does not match the embedded resource and no picture is found. Callers have to know how the build renames folders, including those with spaces, hyphens or a leading digit. Let callers pass the path below Resources/Images as it looks on disk, with either kind of slash, so the images can be sorted into folders. Plain file names and names already written with dots must keep working as they do today.

GetImage does one thing today: it puts "QuareVex.Resources.Images." in front of whatever string it receives and hands the result to ImageSource.FromResource. The comment above the call explains that this is a lookup of an embedded manifest resource by its full name, and gives "Logo.png" as the example. For a file directly in the images folder that is exactly right, because the file name is the only part that varies.

It stops being right as soon as the file sits one folder deeper. An embedded resource has no directories; by default the build flattens the folder path into a dotted name. A caller who passes "Status/Busy.png" gets a lookup for "QuareVex.Resources.Images.Status/Busy.png", while the resource is called "QuareVex.Resources.Images.Status.Busy.png". The names differ by one character, and the picture is probably just blank on the page, since the image source is handed out without any check that the resource exists.

A caller can work around this by writing "Status.Busy.png", and that has to stay valid. But the workaround only covers tidy folder names. The build also turns each folder name into something that could serve as an identifier, so a space or a hyphen becomes an underscore, and a part that starts with a digit gets an underscore in front. Knowing that rule is the job of the place that composes resource names, not of every page that shows a picture.

The first idea is to replace slashes with dots in the argument and stop there. It is one line, and it mends "Status/Busy.png", but "HR Icons/Manager.png" would become a name with a space in it and still miss. That is worse in a way, because paths would then appear to be supported and fail only for some folders. So I want the folder part to follow the build's naming rule, not just its separator.

The opposite mistake is to apply that rule to the whole string. The file name itself is not rewritten by the build: a file called "call-button.png" keeps its hyphen in the resource name. So the argument has to be cut at its last separator, with the folders in front converted and everything after it copied through untouched. When there is no separator at all, the argument comes back exactly as it was given, which is what keeps plain names and hand-dotted names safe.

Another route is to ask the assembly for its list of resource names and search it for a match. That would avoid repeating the naming rule, but it makes every image request a scan, and it raises questions about ambiguous matches that a straight translation never meets. The class currently composes a name and passes it on, and I prefer to keep that shape. The FromResource call also stays directly inside GetImage, because the library probably uses the calling assembly for its lookup; the new helpers only produce strings.

With concrete values, "Logo.png" contains no slash, so it gives "QuareVex.Resources.Images.Logo.png" both now and afterwards. "HR Icons/Manager.png" gives "QuareVex.Resources.Images.HR Icons/Manager.png" now, which matches nothing under default naming. Afterwards the folder "HR Icons" becomes "HR_Icons", a dot follows it, and the file name is appended, giving "QuareVex.Resources.Images.HR_Icons.Manager.png".

The digit rule shows up with something like "2x/Logo.png". The first character of the folder is a digit, so an underscore goes in before it and the result ends in "_2x.Logo.png". A folder name may also contain dots, and the build treats each dotted part on its own, so "v1.2" has to become "v1._2". That is why the conversion keeps track of whether it stands at the start of a part instead of only looking at the first character of the folder. One small oddity remains: a folder whose converted name is a single underscore is doubled by the build, so I follow that too.

Both slash directions should count as separators, since a path copied from a project file on Windows carries backslashes. Empty pieces, as in "/Logo.png" or "Status//Busy.png", can be dropped, because no folder has an empty name. I do not resolve "." or ".." segments. A path relative to something other than the images folder has no meaning here, and such a request goes on finding nothing.

Null needs a little care. String concatenation accepts null, so GetImage(null) currently passes just the prefix to FromResource and does not throw in its own code. Calling a string method on the argument without checking would turn that into an exception on a page that today at worst lacks a picture. The helper therefore treats null like a name without a separator and returns it unchanged, so the concatenation gives the same text as before.

The conversion accepts letters, digits and underscores and replaces everything else with an underscore. The build is slightly more generous with some rare Unicode characters, such as combining marks in folder names. I am content to leave those out, because image folders with such names are unlikely and the dotted form remains available for them. A project that assigns its own logical names to resources would also bypass the default rule, so it is worth checking that the images use the default naming.

The comments need to move along with the behaviour. The header says GetImage adds the resource prefix, which would no longer be the whole story. The note on adding a new image should say how a file in a subfolder is named, and the GetImage summary should state that paths are accepted and the extension is still required. The existing comment beside the FromResource call remains correct, since a file outside Resources/Images still does not match.

For tests, the awkward part is that the composed name disappears inside the returned ImageSource. The honest check is to embed small images in a few test folders, one plain, one with a space and one starting with a digit, and confirm that each path yields a readable stream. Beside those I would pin a plain file name, the dotted spelling of a subfolder image, the same path with backslashes, and a hyphenated file name inside a folder, since that last case catches anyone who later runs the folder rule over the whole path.

@@ -1,11 +1,14 @@
 /*
  * Supplies named Xamarin.Forms image sources that are read from image files embedded in the
- * assembly. Each static property passes a fixed file name to GetImage, which adds the resource
- * prefix and returns the ImageSource. Nothing is stored, so every read of a property calls
- * GetImage again and gets a new source object.
+ * assembly. Each static property passes a fixed file name to GetImage, which builds the full
+ * resource name and returns the ImageSource. GetImage also accepts a path into a subfolder of the
+ * images folder. Nothing is stored, so every read of a property calls GetImage again and gets a
+ * new source object.
  */
 namespace QuareVex.Resources
 {
+    using System;
+    using System.Text;
     using Xamarin.Forms;
 
     /// <summary>
@@ -14,10 +17,14 @@
     /// </summary>
     public static class ImageResource
     {
+        // Both kinds of slash are accepted, so a path can be copied from a project file as it is.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Each property name matches its file name without the ".png" extension. A new image needs
         /// its file placed under Resources/Images as an embedded resource, plus a property written
-        /// the same way.
+        /// the same way. If the file lies in a subfolder, the property passes its path below
+        /// Resources/Images, for example "Status/Busy.png".
         /// </summary>
         public static ImageSource AddClientButton
         {
@@ -122,14 +129,75 @@
         /// <summary>
         /// GetImage is public, so callers can load an image in the Images folder that has no
         /// property of its own. The name must include the file extension, as the properties above
-        /// do.
+        /// do. An image in a subfolder is named by its path below the Images folder, written as it
+        /// is on disk, with either kind of slash.
         /// </summary>
         public static ImageSource GetImage(string imageName)
         {
             // FromResource looks up an embedded manifest resource by its full name. "Logo.png"
             // becomes "QuareVex.Resources.Images.Logo.png", so a file moved out of the
             // Resources/Images folder or renamed no longer matches.
-            return ImageSource.FromResource("QuareVex.Resources.Images." + imageName);
+            return ImageSource.FromResource("QuareVex.Resources.Images." + GetResourceName(imageName));
+        }
+
+        /// <summary>
+        /// Turns a path below the Images folder into the matching part of the resource name. A name
+        /// without a slash is returned unchanged, so plain and already dotted names both work.
+        /// </summary>
+        private static string GetResourceName(string imageName)
+        {
+            int separatorIndex = imageName == null ? -1 : imageName.LastIndexOfAny(PathSeparators);
+            if (separatorIndex < 0)
+            {
+                return imageName;
+            }
+
+            string[] folders = imageName.Substring(0, separatorIndex)
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder resourceName = new StringBuilder();
+            foreach (string folder in folders)
+            {
+                resourceName.Append(GetFolderIdentifier(folder)).Append('.');
+            }
+
+            // The build renames folders only. The file name keeps its spaces and hyphens.
+            return resourceName.Append(imageName.Substring(separatorIndex + 1)).ToString();
+        }
+
+        /// <summary>
+        /// Renames a folder the way the build does for embedded resources: "HR Icons" becomes
+        /// "HR_Icons" and "2x" becomes "_2x". Each part of a dotted folder name is handled alone.
+        /// </summary>
+        private static string GetFolderIdentifier(string folder)
+        {
+            StringBuilder identifier = new StringBuilder();
+            bool atPartStart = true;
+            foreach (char character in folder)
+            {
+                if (character == '.')
+                {
+                    identifier.Append(character);
+                    atPartStart = true;
+                    continue;
+                }
+
+                if (atPartStart && char.IsDigit(character))
+                {
+                    identifier.Append('_');
+                }
+
+                bool isValid = char.IsLetterOrDigit(character) || character == '_';
+                identifier.Append(isValid ? character : '_');
+                atPartStart = false;
+            }
+
+            // The build doubles a name that consists of a single underscore.
+            if (identifier.Length == 1 && identifier[0] == '_')
+            {
+                identifier.Append('_');
+            }
+
+            return identifier.ToString();
         }
     }
 }
